In capped scenario modes, a stage row with no clears left today counts as exhausted, but only while the row is being filled. Afterwards the popup can still uncover it, or fire its selection callback through a direct call, so it can look and act selectable. Leftover selected tickets are also added to today's clears unchecked, giving counts such as 5 of 3.

An exhausted row should stay covered and unselectable until it is filled again. Selected tickets should count only as far as today's remaining clears allow, with none counted on an exhausted row or for a negative selection. The count colour should follow the tickets actually counted.

The row already knows what exhausted means. In SetStageInfo it combines UIHelper.ISScenarioMax(pMode) with a maxCount of 0 or less, turns the button off, and passes false to UpdateSlotState so that the cover stays on. The trouble is that this knowledge is a local variable. Once SetStageInfo returns, nothing in the row remembers it, and the methods that run later decide without it.

UpdateSlotState is the clearest case. It is public and simply sets the cover to the opposite of pSelect. PopUseClearTicket holds its rows in a public stageInfoSlot array, so it can reach these methods directly, and it probably calls this one when a selection changes. If it ever passes true for an exhausted row, the cover comes off while the button stays disabled. The player then sees a row that looks selected and cannot be clicked to undo it.

SelectSlot has the same hole from the other side. Disabling btnStageSlot stops clicks, but SelectSlot is public too and checks only that selectCallback is not null. A direct call on an exhausted row still hands its slotIndex to the callback, and whatever listens has to notice by itself that the stage has nothing left. The row is the place that decided it was exhausted, so it should be the place that refuses.

The third gap is the count. UpdateCount takes today_clear and tsCount as they are and adds them, with no regard for the cap it has just fetched from ScenarioMaxClearCount. Take an exhausted row with today_clear 3, maxCount 0, a leftover tsCount of 2 and a cap of 3. At present usedCount is 5 against a cap of 3, and since selectedCount is not 0 the number is black, the colour for a row with tickets selected. With the selection limited to what remains, selectedCount becomes 0, usedCount is 3, and neither half of the black condition holds, so the row gets the green that any exhausted row without a selection gets.

A row that still has clears left can overshoot as well. With today_clear 1, maxCount 2, tsCount 5 and a cap of 3, the present sum is 6. Two clears remain, so the selection should count as 2 and the sum as 3, still in black because tickets are counted. The ordinary case in the existing comment, today_clear 1 with tsCount 2 and a cap of 3, comes to a black 3 of 3 both before and after, which is what I want from a limit that only bites on bad input.

I keep the exhausted state in a field that SetStageInfo assigns on every call, before it calls UpdateSlotState and UpdateCount. The alternative is to work it out again from senarioData each time it is needed. I prefer the stored value because the button is switched on or off only in SetStageInfo, and the cover and the callback should agree with the button. If maxCount on the shared data object moved between two fills, a fresh computation could make the row refuse selection while its button is still live. A row object filled again with other data overwrites the field, so no old state leaks into the next stage.

With the field in place, the cover rule belongs inside UpdateSlotState: the cover is active when the row is exhausted or not selected. SetStageInfo can then pass plain isSelect, and the rule lives in one spot for every caller. The results there do not change, since an exhausted row with isSelect true is covered either way. The field is only ever true when ISScenarioMax holds, so in uncapped modes the cover and the callback behave as they do today.

For the limit I use the cap minus today_clear, floored at 0, rather than the row's own maxCount. maxCount looks like the remaining number of clears, but I do not know that the popup leaves it untouched while tickets are being picked, and the sum is measured against the cap anyway. I leave today_clear itself alone: should it ever exceed the cap, it is a record of what happened, and hiding it would be wrong. Only the planned part is limited. On an exhausted row the remainder is 0 outright, even if today_clear is below the cap, because no ticket can be spent there. A negative tsCount counts as 0 instead of lowering the sum.

One thing still has to be checked in PopUseClearTicket: whether it relies on SelectSlot reaching the callback for an exhausted row, for instance to pick a default row when it opens. I think that is unlikely, given that the same row cannot be clicked.

A test should fill a capped row with maxCount 0 and isSelect true, then call UpdateSlotState(true) and SelectSlot, and expect the cover to stay active and the callback to stay silent. Filling the same row again with maxCount 2 should make both work. For the count, the two overshooting inputs above, a tsCount of -1 and the ordinary 1 plus 2 case are enough to pin the limit and the colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage row in the clear-ticket popup: an episode-stage label, drop rewards, a selection
- * cover and a ticket count. SetStageInfo must run first, since it stores the mode, data and
- * callback that SelectSlot and UpdateCount read. A click passes the row's slotIndex to that
- * callback.
+ * cover and a ticket count. SetStageInfo must run first, since it stores the mode, data,
+ * callback and exhausted state that the other methods read. A click passes the row's slotIndex
+ * to that callback. An exhausted row stays covered and unselectable until SetStageInfo runs
+ * again.
  */
 using GameLib;
 using UnityEngine;
@@ -27,11 +28,16 @@
 
 	private PopUseClearTicket.OnSelectSlotListener selectCallback;
 
+	// Set only by SetStageInfo, together with the button, so that the button, the cover and the
+	// callback always agree on whether the row can be selected.
+	private bool isExhausted;
+
 	public void SetStageInfo(PopUseClearTicket.ExpendSenarioParam pSenarioData, UIHelper.Scenario pMode, PopUseClearTicket.OnSelectSlotListener pCallback)
 	{
 		// In a capped scenario mode, a row with a maxCount of 0 or less is exhausted: its button
-		// is disabled and the cover stays on whatever isSelect holds.
-		bool isExhausted = UIHelper.ISScenarioMax(pMode) && pSenarioData.maxCount <= 0;
+		// is disabled, the cover stays on whatever isSelect holds, and neither SelectSlot nor
+		// UpdateSlotState can select it until the next SetStageInfo.
+		isExhausted = UIHelper.ISScenarioMax(pMode) && pSenarioData.maxCount <= 0;
 		btnStageSlot.enabled = !isExhausted;
 		mode = pMode;
 		selectCallback = pCallback;
@@ -43,12 +49,19 @@
 		});
 		txtStage.text = string.Format("{0}-{1}", pSenarioData.param.episode, pSenarioData.param.stage);
 		RewardHelper.UpdateRewardAllStrArray(rewardBases, senarioData.stageParam.dropDetailList);
-		UpdateSlotState(!isExhausted && senarioData.isSelect);
+		UpdateSlotState(senarioData.isSelect);
         UpdateCount();
     }
 
 	public void SelectSlot()
 	{
+		// The disabled button only stops clicks; a direct call must not select an exhausted row
+		// either.
+		if (isExhausted)
+		{
+			return;
+		}
+
 		if (selectCallback != null)
 		{
 			selectCallback(senarioData.slotIndex);
@@ -57,7 +70,8 @@
 
 	public void UpdateSlotState(bool pSelect)
 	{
-		objSlotCover.SetActive(!pSelect);
+		// An exhausted row keeps its cover even when the caller asks for the selected state.
+		objSlotCover.SetActive(isExhausted || !pSelect);
 	}
 
 	public void UpdateCount()
@@ -70,14 +84,19 @@
 		}
 	
 		int todayClear = senarioData.param.today_clear; // 이미 클리어된 횟수
-		int selectedCount = senarioData.tsCount;        // 선택한 소탕 횟수
+		int maxCount = UIHelper.ScenarioMaxClearCount(mode); // 전체 가능한 횟수
 
-		int maxCount = UIHelper.ScenarioMaxClearCount(mode); // 전체 가능한 횟수
-		int usedCount = todayClear + selectedCount;          // 이미 클리어한 + 선택한 횟수
+		// Selected tickets count only as far as today's remaining clears allow, and not at all on
+		// an exhausted row, so a leftover tsCount cannot push the used count past the cap.
+		// today_clear is shown as it is.
+		int remainingCount = isExhausted ? 0 : Mathf.Max(0, maxCount - todayClear); // 오늘 남은 횟수
+		int selectedCount = Mathf.Clamp(senarioData.tsCount, 0, remainingCount);    // 선택한 소탕 횟수
+		int usedCount = todayClear + selectedCount; // 이미 클리어한 + 선택한 횟수
 
 		string colorStr;
-		// The used count is black once the row's maxCount reaches the daily cap or any tickets are
-		// selected, otherwise green; e.g. today_clear 1, tsCount 2 and cap 3 give a black "3/3".
+		// The used count is black once the row's maxCount reaches the daily cap or any selected
+		// tickets are counted, otherwise green; e.g. with cap 3, today_clear 1 and tsCount 2 give
+		// a black "3/3", while an exhausted row with today_clear 3 and tsCount 2 gives a green one.
 		if (senarioData.maxCount >= maxCount || selectedCount != 0)
 		{
 			colorStr = "<color=#000000>";
